The contact base class writes two of its rules out twice. The match between phone number types and stored fields is spelled out once for the wrapped contact and again for a vendor. The five trimmed parts of a parsed name are listed both in the plain parse and in the checked one. Anyone who adjusts one copy can easily miss the other, and contacts and vendors would then drift apart without notice. Please have each rule stated in one place only. Saved phone fields, parsed names and the treatment of names that fail to parse must all stay as they are.

PreSave today walks the phone list up to twice. The first walk runs when MyContact gives a contact and copies PhoneNumber1, PhoneNumber2 and Fax1 into Telephone1, Telephone2 and Fax. The second runs when MyVendor gives a vendor and copies the same three types into PhoneNumber, PhoneNumber2 and FAXNumber. The two switches have the same shape and differ only in the target object and its field names.

The weakness is that the set of copied types is a single decision recorded in two switches. If a maintainer wants one more type saved, or wants a number treated differently on its way into the record, both switches need the same attention. Nothing in the language ties them together: a forgotten case still compiles, and the number is simply dropped for one of the two targets.

Name parsing has the same problem on a smaller scale. ParseFullName reads Prefix, FirstName, MiddleInitial, LastName and Suffix from the parser, trims each and assigns it to a property. CheckAndParseFullName reads and trims the same five parts into its ref arguments. A change to how a part is cleaned up would have to be made in both methods, and a vendor contact, which splits its Name through the checked variant, could end up with different parts from a contact that goes through the plain one.

For the phones I want one loop and one switch, with both destinations of a type sitting next to each other inside its case. PreSave looks up bl_contact and bl_vendor first, enters the loop if either exists, and each case guards its two assignments separately. Someone reading the Fax1 case then sees Fax and FAXNumber together, which is exactly the pairing that is hard to see at present.

I did consider a helper that takes three setter delegates and is called once for the contact and once for the vendor. That also leaves one switch, but it hides the pairing of fields behind positional arguments, where swapping the two phone setters would compile without complaint. Two explicit null checks per case are longer and plainer, and they fit the braced, spelled-out style of this method.

The outer condition matters. At present PhoneNumbers is not read at all when there is neither a contact nor a vendor. PhoneNumbers is a property, and subclasses probably build the list on first use, so I do not want to start touching it in a case where it is left alone now. Testing bl_contact != null || bl_vendor != null before the foreach keeps that. When both targets exist the list is read once rather than twice, with the same values reaching the same fields.

Take a vendor whose list holds a PhoneNumber1 entry of 555-0100 and a Fax1 entry of 555-0199, with no wrapped contact. Under the present lines the first block is skipped, and the second sets PhoneNumber to 555-0100 and FAXNumber to 555-0199, leaving PhoneNumber2 untouched. Under the new lines the loop runs because bl_vendor is set, the contact guards fail in each case, and the vendor receives the same two values. PhoneNumber2 is still untouched.

Repeated types need care as well. With two PhoneNumber1 entries, 555-0100 followed by 555-0111, a wrapped contact ends up with Telephone1 at 555-0111 today because the later write replaces the earlier one. The single loop visits entries in the same order and writes on every visit, so the result is again 555-0111. Other types match no case and are ignored, as before.

Two details of order do shift inside PreSave. MyVendor is now consulted before any contact field is written, and if both targets existed their writes would alternate instead of running in two groups. The lookup is probably free of side effects, and the contact and the vendor are separate objects, so I do not expect either to matter. The base PreSave still runs after all the phone fields are filled.

For the names, the tempting shortcut is to have ParseFullName call CheckAndParseFullName. That would be wrong, because the two deliberately differ on failure. ParseFullName ignores what Parse returns and assigns the parts regardless, while the checked variant writes its ref arguments only when Parse returns true. Routing one through the other would either stop assignments that happen today or need extra handling to restore them.

So the shared piece has to start after the parse. A private static ReadNameParts takes a parser that has already been given the name and hands back the five trimmed strings through out parameters. ParseFullName calls it unconditionally and then assigns the properties in their present order. CheckAndParseFullName calls it only inside its if (retVal) block. C# allows a ref parameter to be passed on as an out argument, so the checked variant can forward its own parameters, its signature stays the same, and subclasses that call it compile as they are.

Suppose the parser holds a first name of " Jane " and returns true. Today both methods yield "Jane", one in FirstName and the other in the first argument, and both still do afterwards. If it returns false with the same part, ParseFullName still sets FirstName to "Jane", and the checked variant still leaves first at whatever the caller passed in. Because the parts are not read at all on that path, a failed parse cannot trip over a missing part there either.

One small difference remains in ParseFullName. All five parts are now trimmed before the first setter runs, whereas today each is trimmed just before its own assignment. If the parser ever returned null for a late part, the exception would come before any property had been set instead of halfway through. I regard that as harmless, since the parser probably returns empty strings for absent parts, and a half-assigned name is no state to preserve.

Tests should pin the results rather than the structure. For phones, I would cover a wrapped contact, an address under a vendor, a component that leads to neither, a repeated type and an ignored type, checking each stored field. For names, I would run both methods over a name that parses and one that does not, checking that the plain method assigns in both cases and that the checked one leaves its arguments alone on failure.

@@ -165,13 +165,17 @@
         /// <summary>
         /// Only PhoneNumber1, PhoneNumber2 and Fax1 entries are copied, and other types are
         /// ignored. If two entries share a type, the later one in the list wins because it is
-        /// written last.
+        /// written last. Each case names both the contact field and the vendor field for its type,
+        /// so the two targets always receive the same set of numbers.
         /// </summary>
         internal override void PreSave()
         {
+            // The vendor is present only when the address's parent is a vendor. The phone list is
+            // not read unless there is at least one target to fill.
             Sage.Zenvato.BusinessLogic.Contact bl_contact = MyContact;
-
-            if (bl_contact != null)
+            Sage.Zenvato.BusinessLogic.Vendor bl_vendor = MyVendor;
+
+            if (bl_contact != null || bl_vendor != null)
             {
                 foreach (PhoneNumber phoneNumber in this.PhoneNumbers)
                 {
@@ -179,52 +183,44 @@
                     {
                         case PhoneNumberType.PhoneNumber1:
                         {
-                            bl_contact.Telephone1 = phoneNumber.Number;
+                            if (bl_contact != null)
+                            {
+                                bl_contact.Telephone1 = phoneNumber.Number;
+                            }
+                            if (bl_vendor != null)
+                            {
+                                bl_vendor.PhoneNumber = phoneNumber.Number;
+                            }
                             break;
                         }
                         case PhoneNumberType.PhoneNumber2:
                         {
-                            bl_contact.Telephone2 = phoneNumber.Number;
+                            if (bl_contact != null)
+                            {
+                                bl_contact.Telephone2 = phoneNumber.Number;
+                            }
+                            if (bl_vendor != null)
+                            {
+                                bl_vendor.PhoneNumber2 = phoneNumber.Number;
+                            }
                             break;
                         }
                         case PhoneNumberType.Fax1:
                         {
-                            bl_contact.Fax = phoneNumber.Number;
+                            if (bl_contact != null)
+                            {
+                                bl_contact.Fax = phoneNumber.Number;
+                            }
+                            if (bl_vendor != null)
+                            {
+                                bl_vendor.FAXNumber = phoneNumber.Number;
+                            }
                             break;
                         }
                     }
                 }
             }
 
-            // The same three types are copied again under the vendor's field names, but only when
-            // the address's parent is a vendor.
-            Sage.Zenvato.BusinessLogic.Vendor bl_vendor = MyVendor;
-
-            if (bl_vendor != null)
-            {
-                foreach (PhoneNumber phoneNumber in this.PhoneNumbers)
-                {
-                    switch (phoneNumber.Type)
-                    {
-                        case PhoneNumberType.PhoneNumber1:
-                            {
-                                bl_vendor.PhoneNumber = phoneNumber.Number;
-                                break;
-                            }
-                        case PhoneNumberType.PhoneNumber2:
-                            {
-                                bl_vendor.PhoneNumber2 = phoneNumber.Number;
-                                break;
-                            }
-                        case PhoneNumberType.Fax1:
-                            {
-                                bl_vendor.FAXNumber = phoneNumber.Number;
-                                break;
-                            }
-                    }
-                }
-            }
-
             // The base PreSave runs last, so it sees the phone fields already copied.
             base.PreSave();
         }
@@ -233,6 +229,20 @@
         // ---- helper methods ----
         //
 
+        /// <summary>
+        /// Reads the five name parts, each one trimmed, from a parser that has already been given
+        /// a name. The caller decides whether the result of Parse matters.
+        /// </summary>
+        private static void ReadNameParts(Zenvato.Common.StandardNameParser zenvatoNameParser,
+            out string prefix, out string first, out string mid, out string last, out string suffix)
+        {
+            prefix = zenvatoNameParser.Prefix.Trim();
+            first = zenvatoNameParser.FirstName.Trim();
+            mid = zenvatoNameParser.MiddleInitial.Trim();
+            last = zenvatoNameParser.LastName.Trim();
+            suffix = zenvatoNameParser.Suffix.Trim();
+        }
+
         protected virtual void ParseFullName(string name)
         {
             // The parsed parts are trimmed and assigned through the property setters whatever
@@ -241,11 +251,14 @@
 
             zenvatoNameParser.Parse(name);
 
-            this.Prefix = zenvatoNameParser.Prefix.Trim();
-            this.FirstName = zenvatoNameParser.FirstName.Trim();
-            this.MiddleInitial = zenvatoNameParser.MiddleInitial.Trim();
-            this.LastName = zenvatoNameParser.LastName.Trim();
-            this.Suffix = zenvatoNameParser.Suffix.Trim();
+            string prefix, first, mid, last, suffix;
+            ReadNameParts(zenvatoNameParser, out prefix, out first, out mid, out last, out suffix);
+
+            this.Prefix = prefix;
+            this.FirstName = first;
+            this.MiddleInitial = mid;
+            this.LastName = last;
+            this.Suffix = suffix;
         }
 
         /// <summary>
@@ -262,11 +275,7 @@
 
             if (retVal)
             {
-                prefix = zenvatoNameParser.Prefix.Trim();
-                first = zenvatoNameParser.FirstName.Trim();
-                mid = zenvatoNameParser.MiddleInitial.Trim();
-                last = zenvatoNameParser.LastName.Trim();
-                suffix = zenvatoNameParser.Suffix.Trim();
+                ReadNameParts(zenvatoNameParser, out prefix, out first, out mid, out last, out suffix);
             }
 
             return retVal;
